Behaviour elements on the use case diagram show only general properties such as name, colours and stereotype in the inspector. Their preconditions and postconditions, and the languages those are written in, cannot be entered there, although use cases already offer all four. Behaviour elements should offer the same four condition properties in the same position. What use cases show, and its order, must not change.

The inspector shows for each element kind exactly the ids that are handed to AddPropertyInfo under that kind's name. For "Behavior" that is a list of eight common ids, from name to visibility, the same ones actors get according to the comment. Nothing in it concerns conditions, so a modeller who selects a behaviour has no row for a precondition or postcondition. That is an awkward gap, because a UML behaviour can carry both just as a use case operation can, and the use case list already places four condition properties after the colours.

The ids I need exist already. The header says the $property.usecase20 ids come only from RegisterCommonPropertyFactories, so I need no new factory, display name or stored property. The header also says that the use case list depends on that registration. Once behaviours use the same ids that sentence covers too little, so I extend it to both lists.

I could paste the four ids into the behaviour list, but then two long lists would have to agree on both content and position. Instead I let the existing use case list become the body of a private helper, CreateConditionAttributes, which returns the common and condition ids in their present order and appends whatever extra ids the caller passes. Use cases pass "$property.usecase20.behavior", and behaviours pass nothing. I keep that last id out of the behaviour list on purpose: it lets a use case point at a behaviour, and offering it on the behaviour itself would only confuse.

For "UseCase20" the present list has thirteen ids, starting with "$property.common.name" and ending with "$property.common.visibility" and then "$property.usecase20.behavior". With the helper the first twelve are copied to the front of a new array and the one extra lands at index twelve, so AddPropertyInfo receives the same thirteen in the same order. For "Behavior" the present call passes eight ids; the new one passes twelve, with the condition properties between the colours and the stereotype, and "$property.common.visibility" still last. With no extra argument the params array is empty, its copy does nothing, and the result is just the shared twelve. Each call builds its own array, so neither registration can alter the other's list.

One thing still has to be checked: the condition factories carry use case in their names. They probably work on named constraints of whichever element is selected, but I should confirm that they accept a behaviour element and do not test for a use case first. A test should pin the exact ordered ids for "UseCase20", so that the shared list cannot shift them, and the twelve for "Behavior", including the absence of the behaviour id. Setting a precondition and its language on a behaviour and reading both back would settle the open question about the factories.

@@ -3,7 +3,7 @@
  * The constructor first registers factories for the use-case-specific properties. Then, for each
  * kind, it calls AddPropertyInfo with an ordered list of property ids and the registration class
  * name the list applies to. The $property.usecase20 ids are produced only by the factories in
- * RegisterCommonPropertyFactories, so the use case list depends on that registration.
+ * RegisterCommonPropertyFactories, so the use case and behaviour lists depend on that registration.
  */
 using Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference;
 using Elrevia.Together.OpenAPI3.Inspector;
@@ -79,10 +79,20 @@
         }
 
         /// <summary>
-        /// Use cases add the four condition properties after the colours and put the behaviour
-        /// property last; the list order is passed unchanged to AddPropertyInfo.
+        /// Use cases take the shared condition list and put the behaviour property last; the list
+        /// order is passed unchanged to AddPropertyInfo.
         /// </summary>
         private void RegisterUseCasePropertyFactory()
+        {
+            AddPropertyInfo(CreateConditionAttributes("$property.usecase20.behavior"), "UseCase20");
+        }
+
+        /// <summary>
+        /// Builds the list shared by the kinds that carry conditions: the common properties, with
+        /// the pre- and postcondition and their languages after the colours. The extra ids follow
+        /// at the end in the given order.
+        /// </summary>
+        private static string[] CreateConditionAttributes(params string[] extraAttributes)
         {
             string[] stdAttributes = new string[] { 
                 "$property.common.name",
@@ -96,10 +106,12 @@
                 "$property.common.description",
                 "$property.common.custom_property",
                 "$property.common.qname",
-                "$property.common.visibility",
-                "$property.usecase20.behavior"
-            };
-            AddPropertyInfo(stdAttributes, "UseCase20");
+                "$property.common.visibility"
+            };
+            string[] attributes = new string[stdAttributes.Length + extraAttributes.Length];
+            stdAttributes.CopyTo(attributes, 0);
+            extraAttributes.CopyTo(attributes, stdAttributes.Length);
+            return attributes;
         }
 
         /// <summary>
@@ -123,20 +135,11 @@
         }
 
         /// <summary>
-        /// Behaviour elements get the same eight common properties as actors.
+        /// Behaviour elements get the same common and condition properties as use cases, but not
+        /// the behaviour property, which refers to such an element.
         /// </summary>
         private void RegisterBehaviorPropertyFactory() {
-            string[] stdAttributes = new string[] { 
-                "$property.common.name",
-                "$property.common.backgroundcolor",
-                "$property.common.foregroundcolor",
-                "$property.common.stereotype",
-                "$property.common.description",
-                "$property.common.custom_property",
-                "$property.common.qname",
-                "$property.common.visibility"
-            };
-            AddPropertyInfo(stdAttributes, "Behavior");
+            AddPropertyInfo(CreateConditionAttributes(), "Behavior");
         }
 	
 	    /// <summary>
